The mail and achievement tests stop at the moment a reward is claimed. Nothing checks that the claim still holds when the player starts the game again, so a reward that came back or was paid twice would go unnoticed. Cover the next start for both, including a mailbox where only one of two letters was claimed: the other must still be there and claimable.

Where the achievement case ends today, the claim is judged only in the session that made it: the client's entry for 10004 has reward_ok at 1, a reward window is open, and "Open a new hero." is gone from the screen. The mail case likewise finishes on an empty list of MessageScrollElement rows. Both are statements about a running client. A row can vanish because the client dropped it locally, and that alone says nothing about what the next start brings back.

The risk is a claim that looks right until the player returns. With a starting balance of 1000 coins, claiming the 500 coin letter should leave 1500, and it should still be 1500 after a restart. If the letter were paid again at startup the balance would be 2000, and if the client loaded a stale figure its coins would differ from the server's. The closing checks as they stand involve no later start, so they pass either way. The achievement has the same shape: from 20 free cash the claim gives 30, and a second payment at startup would give 40 without any of those three closing checks noticing.

For mail I want a separate case, because the interesting state is a half-claimed box. Once everything is claimed, a restart can only show that an empty box stays empty. With one of two letters claimed, it has to keep one and forget the other, which catches both a claimed letter returning and an unclaimed one being lost. I check the account's coins and the client's coins after the restart, then the single remaining letter on the server and on the screen. Claiming that letter and expecting a stack of 3 potions shows that it is still usable and not merely listed.

For the achievement, continuing the existing case is cheaper than building the same claimed state again. After the restart I compare the free cash on both sides with the balance from before the claim plus 10, and check that the account still has reward_ok at 1. Then I open the screen and wait for at least one row before asserting that "Open a new hero." is absent. Without that wait the absence would be trivially true on a list that has not filled yet. I leave the client's own entry for 10004 unchecked after the restart, since whether claimed achievements are sent again still has to be checked and the player only sees the screen.

These cases assume that starting the game gives no coins or free cash of its own, which is probably so but worth confirming when they run. The new mail case needs its own player name so that its letters and balance do not mix with another case's account. No game behaviour changes, and every existing check stays in place.

@@ -101,6 +101,34 @@
 		Assert.Empty(a.mails);
 		Assert.Empty(Net.MessageList);
 		Assert.Empty(All<MessageScrollElement>());
+	}
+
+	[Fact]
+	public void AClaimedLetterStaysClaimedAndTheOtherWaitsOnTheNextStart()
+	{
+		string prefs = NewPlayer("Max");
+		Account a = Account("Max");
+		Mail(a, 1, "t6 coins", 80001, 500);
+		Mail(a, 2, "t6 potions", 81001, 3);
+		int coin = a.coin;
+
+		Tap("Lobby", "pressedMailBtn");
+		Assert.True(RunUntil(() => All<MessageScrollElement>().Length == 2));
+		Press(All<MessageScrollElement>().First(e => e.desc_text.text == "t6 coins").get_button);
+
+		Restart(prefs);
+		// The coins are paid once, and only the unclaimed letter is left.
+		Assert.Equal(coin + 500, a.coin);
+		Assert.Equal(coin + 500, Player.Coin);
+		Assert.Equal("t6 potions", a.mails.Single().text);
+
+		// The letter that waited is listed alone and can still be claimed.
+		Tap("Lobby", "pressedMailBtn");
+		Assert.True(RunUntil(() => All<MessageScrollElement>().Length == 1));
+		Assert.Equal("t6 potions", All<MessageScrollElement>()[0].desc_text.text);
+		Press(All<MessageScrollElement>()[0].get_button);
+		Assert.Equal(3, a.items.Single(i => i.item_index == 81001).item_count);
+		Assert.Empty(a.mails);
 	}
 
 	static void Search(string nickname)
@@ -219,6 +247,16 @@
 		Assert.Equal(1, Net.AchieveList_find(10004).reward_ok);
 		Assert.NotNull(Find<RewardWindow3>());
 		Assert.False(ScreenShows("Open a new hero."));
+
+		// what was claimed stays claimed on the next start, and is not paid again
+		Restart(prefs);
+		Assert.Equal(cash + 10, a.cashFree);
+		Assert.Equal(cash + 10, Net.kPlayerInfo.cashFree);
+		Assert.Equal(1, a.achieves.Single(x => x.index == 10004).reward_ok);
+		Tap("Lobby", "pressedAchievemantsBtn");
+		// The list must have filled before a missing row means anything.
+		Assert.True(RunUntil(() => All<AchieveScrollElement>().Length > 0));
+		Assert.False(ScreenShows("Open a new hero."));
 	}
 
 	[Fact]
